UserFileListBaseSetting edits five parts of a GraphicFileList: entry count, sort order, line color, line thickness and header fill. Whichever one the user touches, the owner gets the same notification carrying the whole object, so it cannot tell a new line color from a new entry count and has to treat every edit as if everything changed.

Let the owner learn which part an edit really changed, as it happens, and ask later which parts have been edited since loading. It should be able to start that record afresh after applying the edits. The existing notification must keep working exactly as it does now.

All five editors end in the same place. The count, order, color and thickness handlers each write one property of Data and then call FireEventPropertyChanged, and the header fill handler makes the same call without writing anything itself. FireEventPropertyChanged passes Data and nothing else, so the knowledge of which box was edited exists inside the handler and is lost one line later.

An owner cannot win that knowledge back easily. Data is written in place, so by the time EventPropertyChanged arrives the previous value is gone. The owner would have to keep its own copy of each value and compare after every call, and for the header fill it would have to know how to compare a whole FillSetting. The control already knows the answer, so the control should say it.

The first design question is whether to change EventPropertyChanged itself. It is an Action taking one GraphicFileList, and callers assign one-parameter lambdas to it, so a second parameter would stop them compiling. I leave it alone and add a second callback, EventFieldChanged, which takes the GraphicFileList and the part that was edited. It uses the same plain public Action field style, so an owner hooks it up in the way it already knows.

The parts need names. Strings would work but are easy to mistype, so I nest an enum, FileListBaseFields, in the control with one member per editor. I make it a flags enum because the second half of the need is a running record: an owner that only acts when the user presses apply wants the set of edited parts, and one property holding combined flags expresses that without another collection. EditedFields is that property, readable from outside and set only by the control.

Now the meaning of "changed". The present handlers raise their notification whenever the box reports text, whether or not the stored value moves. Each of the four boxes also has its Text filled from Data right after its handler is attached, and that assignment probably runs the handler too, writing back the value that is already there. If the new callback fired on that, it would report parts nobody edited, which defeats its purpose. So each handler keeps the value from before the write, reads the property again after it, and reports the part only when the two differ.

Reading the property back, rather than comparing with the parsed text, matters in a small way. Should a setter adjust what it is given, the comparison still describes what really ended up in Data. The values go through Object.Equals, which serves the count, the enum and the thickness alike without a separate overload for each type.

The color needs more care. Some color types treat a named color and the same ARGB value as unequal, and I cannot assume LineColor's type is free of that. The stored color passes through the box as an ARGB string, so a named black could come back as a plain ARGB black and look like an edit. I therefore compare the result of ToSystemColorTransMediaColor before and after, the same conversion that fills the box. If the user would see the same text, the color counts as unchanged.

The header fill is different, because its editor works on Data.HeaderFill inside the list given to LoadArray and only tells this control that something happened. There is no earlier value to compare with, and a reference comparison would always say "same". I take its notification at its word and mark HeaderFill each time. The cost is a possible report for a fill that was set to what it already was, which is the safe direction to be wrong in.

Take a list whose FileListCount is 5 and a user who enters 10. Under the present lines Data.FileListCount becomes 10 and EventPropertyChanged is called with Data, and that is all the owner hears. Under the new lines the count becomes 10, EditedFields gains Count, EventFieldChanged is called with Data and Count, and then EventPropertyChanged is called with Data as before. If the box reports 10 a second time, only EventPropertyChanged is called, because 10 equals 10.

Suppose the user then moves the sort order from 0 to 1. Today the owner gets a second notification identical to the first. With the change it gets OrderBy from the new callback, and EditedFields now holds Count and OrderBy together, which is 3 as a number. An owner that waits for an apply button can read that once and leave the lines and the header alone.

Order of calls is a deliberate choice. The part is recorded first, so a handler that reads EditedFields already finds it there. The specific callback comes next and the general one last, so an owner using both can note the part and then do its work in the handler it already has. With no EventFieldChanged assigned, the general notification goes out at the same moments and with the same argument as today, including the cases where the value did not move.

The record has to start empty when the control is loaded. I clear it at the end of Load rather than at the start, because filling the boxes may run the handlers, and on a second Load the header handler from the first one is still attached while LoadArray runs. Whether LoadArray raises that handler still has to be checked, but clearing last makes the property right either way. An owner that keeps EventFieldChanged assigned across a second Load might hear HeaderFill once in that case. Callers assign EventPropertyChanged after Load, and the same habit avoids this on the first load.

Load is a heavy way to reset the record when an owner has merely applied the edits and keeps the control open, since it refills every box. So the reset is a public method, ClearEditedFields, which Load calls as well. It touches neither the data nor the controls. The record deliberately keeps a part that was changed and then set back: going from 5 to 10 to 5 leaves Count in it, since the property speaks of edits and not of a difference from a saved state, for which the header fill would need a true copy.

A test should pin down that a differing count raises EventFieldChanged once with Count and before EventPropertyChanged, and that repeating the same count raises only EventPropertyChanged. It should also check that edits to two boxes accumulate in EditedFields, that a header fill notification records HeaderFill, and that EditedFields is None both straight after Load and after ClearEditedFields. A last case worth having loads a list with a named line color and checks that writing the same ARGB text back does not report LineColor.

@@ -43,6 +43,74 @@
             if (EventPropertyChanged != null) EventPropertyChanged(Data);
         }
 
+        /// <summary>
+        /// The parts of a GraphicFileList that this control edits. The values are flags, so
+        /// EditedFields can hold several of them at once.
+        /// </summary>
+        [Flags]
+        public enum FileListBaseFields
+        {
+            None = 0,
+            /// <summary>
+            /// GraphicFileList.FileListCount
+            /// </summary>
+            Count = 1,
+            /// <summary>
+            /// GraphicFileList.FileListOrderby
+            /// </summary>
+            OrderBy = 2,
+            /// <summary>
+            /// GraphicFileList.LineColor
+            /// </summary>
+            LineColor = 4,
+            /// <summary>
+            /// GraphicFileList.LineThickness
+            /// </summary>
+            LineThickness = 8,
+            /// <summary>
+            /// GraphicFileList.HeaderFill
+            /// </summary>
+            HeaderFill = 16
+        }
+
+        /// <summary>
+        /// This is called with the edited object and the one part that changed, just before
+        /// EventPropertyChanged. It is skipped when an edit leaves the stored value as it was.
+        /// The header fill is the exception: every change its editor reports is passed on.
+        /// </summary>
+        public Action<GraphicFileList, FileListBaseFields> EventFieldChanged = null;
+
+        /// <summary>
+        /// All parts edited since Load last finished or ClearEditedFields last ran. A part stays
+        /// in here even when it is later set back to its first value.
+        /// </summary>
+        public FileListBaseFields EditedFields { get; private set; }
+
+        /// <summary>
+        /// Empties EditedFields, for example after the edits were applied. The data and the
+        /// controls are not touched.
+        /// </summary>
+        public void ClearEditedFields()
+        {
+            EditedFields = FileListBaseFields.None;
+        }
+
+        private void MarkFieldEdited(FileListBaseFields field)
+        {
+            // Recorded first, so that a handler reading EditedFields already finds the part.
+            EditedFields |= field;
+            if (EventFieldChanged != null) EventFieldChanged(Data, field);
+        }
+
+        /// <summary>
+        /// Reports the part only when its value differs. EventPropertyChanged is raised always.
+        /// </summary>
+        private void FireFieldChanged(FileListBaseFields field, Object oldValue, Object newValue)
+        {
+            if (!Object.Equals(oldValue, newValue)) MarkFieldEdited(field);
+            FireEventPropertyChanged();
+        }
+
         ProjectData Pdata;
         GraphicFileList Data;
 
@@ -81,8 +149,9 @@
             {
                 // For example, typing 10 sets FileListCount to 10 and then raises the event with
                 // the same Data object.
+                Object oldCount = Data.FileListCount;
                 Data.FileListCount = e.Text.ToInteger();
-                FireEventPropertyChanged();
+                FireFieldChanged(FileListBaseFields.Count, oldCount, Data.FileListCount);
             };
             txtline.Text = Data.FileListCount.ToString();
 
@@ -92,8 +161,9 @@
             {
                 // The box text holds the enum's integer value, so "1" becomes (FileListOrderby)1.
                 // The Text assignment below does the reverse when the value is shown.
+                Object oldOrderby = Data.FileListOrderby;
                 Data.FileListOrderby = (FileListOrderby)e.Text.ToInteger();
-                FireEventPropertyChanged();
+                FireFieldChanged(FileListBaseFields.OrderBy, oldOrderby, Data.FileListOrderby);
             };
             txtorderby.Text = Data.FileListOrderby.ToInteger().ToString();
 
@@ -103,8 +173,11 @@
             {
                 // The color passes through the box as an ARGB string and is converted both ways:
                 // to a color on edit, and from the stored color when shown.
+                // Old and new color are compared in their text form, so a named color and the
+                // same ARGB value count as equal.
+                Object oldColor = Data.LineColor.ToSystemColorTransMediaColor();
                 Data.LineColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
+                FireFieldChanged(FileListBaseFields.LineColor, oldColor, Data.LineColor.ToSystemColorTransMediaColor());
             };
             txtex_LineColor.Text = Data.LineColor.ToSystemColorTransMediaColor();
 
@@ -113,8 +186,9 @@
             txtex_LineThickness.EventTextChanged = (e) =>
             {
                 // Thickness is parsed as a float, so fractional values are kept.
+                Object oldThickness = Data.LineThickness;
                 Data.LineThickness = e.Text.ToFloat();
-                FireEventPropertyChanged();
+                FireFieldChanged(FileListBaseFields.LineThickness, oldThickness, Data.LineThickness);
             };
             txtex_LineThickness.Text = Data.LineThickness.ToString();
 
@@ -168,9 +242,14 @@
                 UserHeaderFill.LoadArray(Pdata, new HwCommList<FillSetting>((HwCommStruct)null) { Data.HeaderFill });
                 UserHeaderFill.EventPropertyChanged = (exx) =>
                 {
+                    // The fill is edited in place, so there is no old value to compare with.
+                    MarkFieldEdited(FileListBaseFields.HeaderFill);
                     FireEventPropertyChanged();
                 };
             }
+
+            // Filling the controls above may run their handlers, so the record is emptied last.
+            ClearEditedFields();
         }
 
         /// <summary>
